The simulation client codes fall into documented number ranges, but that grouping exists only as prose in a comment, and cancellation is missing from it. A receiver that wants to treat all progress bar or all optimisation codes alike must copy the numbers into its own code. Let callers ask which group a code number belongs to, with a clear answer for unknown numbers. The existing codes must keep their values.

The comment above KennungSimulationsclient says that codes are grouped by range: 1–3 for simulation events, 10–13 for the progress bar, 20–21 for runs, 30–50 for text output and 120–131 for optimisation cycles. That is a rule about the numbers, yet nothing in code expresses it. Anyone who wants to route a whole group to one handler has to retype the bounds or list every member. The list is also incomplete, because Abbruch has the value 999, which lies in none of the ranges named there.

I want the rule to live next to the codes it describes. A small enum, KennungGruppe, names the groups, and a static method, Ermittle, maps a number to one of them. It takes an int and not a KennungSimulationsclient, since the number probably reaches the receiver as a plain int through a callback, and a cast at every call site would be noise. Callers that hold the enum value can still cast it to int.

The alternative is a switch over the individual enum members. That would be stricter about numbers inside a range that have no member, but it would also need a further case for each code added within an existing range. The comment defines the groups by range, so I follow the ranges literally, with the same bounds and in the same order. Plain numbers are acceptable here because the comment already requires each value to stay unchanged, and the reader can compare the conditions with the prose directly. For cancellation there is just one value, so I compare with the Abbruch member itself.

Both ends of each range are inclusive. Today 13 and 14 are just two integers, and only the comments and the member name AktuellerWertProgressbar tell a reader that the first belongs to the progress bar. With the method, 13 gives Progressbar and 14 gives Unbekannt. Likewise 131 gives Optimierung, 999 gives Abbruch, and 0 or a negative number gives Unbekannt. A number such as 35 gives Textausgabe simply because it lies between 30 and 50, so the result says which range a number is in and does not prove that a code with that number is assigned. Unbekannt comes first in the new enum, so it is also the default value, which suits a variable that has not been classified yet. I return it instead of throwing, because a receiver should be able to ignore a code that it does not know.

The comment has to change along with this: it should mention 999, point to the method, and remind whoever opens a new range to extend the method as well. No existing code or value is touched, so current callers are unaffected. A test should pin down both ends of every range, the neighbours just outside them such as 4, 9, 29, 51, 119 and 132, and the value 999.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Codes are grouped by range: 1–3 simulation events, 10–13 progress bar, 20–21 runs, 30–50
-	/// text output, 120–131 optimisation cycles. Keep each value unchanged because the client
+	/// text output, 120–131 optimisation cycles, 999 cancellation.
+	/// KennungSimulationsclientGruppe.Ermittle applies these ranges, so extend it when a code
+	/// opens a new range. Keep each value unchanged because the client
 	/// matches on the number.
 	/// </summary>
 	public enum KennungSimulationsclient
@@ -81,6 +83,40 @@
 		/// </summary>
 		Abbruch = 999
 	}
+
+	/// <summary>Groups of the KennungSimulationsclient codes</summary>
+	public enum KennungGruppe
+	{
+		Unbekannt = 0,
+		Simulation = 1,
+		Progressbar = 2,
+		Rechenlauf = 3,
+		Textausgabe = 4,
+		Optimierung = 5,
+		Abbruch = 6
+	}
+
+	/// <summary>Maps KennungSimulationsclient codes to their group</summary>
+	public static class KennungSimulationsclientGruppe
+	{
+		/// <summary>Returns the group by range, or Unbekannt if kennung lies outside all of them</summary>
+		public static KennungGruppe Ermittle(int kennung)
+		{
+			if (kennung >= 1 && kennung <= 3)
+				return KennungGruppe.Simulation;
+			if (kennung >= 10 && kennung <= 13)
+				return KennungGruppe.Progressbar;
+			if (kennung >= 20 && kennung <= 21)
+				return KennungGruppe.Rechenlauf;
+			if (kennung >= 30 && kennung <= 50)
+				return KennungGruppe.Textausgabe;
+			if (kennung >= 120 && kennung <= 131)
+				return KennungGruppe.Optimierung;
+			if (kennung == (int)KennungSimulationsclient.Abbruch)
+				return KennungGruppe.Abbruch;
+			return KennungGruppe.Unbekannt;
+		}
+	}
 	
 	/// <summary>
 	/// Pairs a string buffer with its size for passing text to the client.
